When someone logs in, their card data is written into the device preferences, one key per field. Nothing ever removes it, so a logout screen or a user switch leaves the previous person's name, NIF, address, QR code and the rest on the device. Add a way to wipe exactly the data the login stored. It must not affect the cached app data.

GetLoginAsync downloads the login XML without going through the cache. It deserializes a RootJovem and then calls Preferences.Set thirteen times, once per field of jovem.Jovem, with each key named after its property: "Numerocartao", "Validade", "Nome" and so on up to "Estado". Those values outlive the app process. This class is the only place that knows which keys a login writes, but it offers nothing to undo them. The card and login view models call GetLoginAsync, so they probably read these values back as the session state. A logout has no clean way to clear them short of copying the thirteen literals into another file.

I will add a public method on BackendHelper that removes every one of those keys. So that the list of keys lives in one place, I will declare the names once as a static array next to the httpClient field. I will also note there that the array must stay in step with the Set calls in GetLoginAsync. I considered calling Preferences.Clear(), which would be shorter. But it would also wipe preferences that other parts of the app may keep under unrelated keys, and I have nothing to say that only login data lives there. Removing the known keys is narrower and safe. I also leave the Set calls in GetLoginAsync as they are. Rewriting them as a loop over the array is not possible because each call reads a different typed property.

The Barrel cache is left alone on purpose. GetDadosAsync keeps its entry under Constants.DadosUrl, and that entry is app content, not personal data. The login response is never written to the Barrel, because GetLoginAsync goes straight to httpClient. So there is nothing for a logout to evict there. No existing caller changes. GetLoginAsync, GetDadosAsync and GetStringFromUrl keep their signatures and behaviour, and the new member is only an addition.

Edge cases: Preferences.Remove on a key that was never set does nothing, so calling the method before any login, or twice in a row, is harmless. If a login fails because the response has no jovem element, jovem.Jovem is null and the first Set throws before anything is written. Clearing afterwards is then simply a no-op.

An example. After a successful login with a response whose nome is "Ana", Preferences.ContainsKey("Nome") is true and Preferences.Get("Nome", "") returns "Ana". Today that stays true until the app is uninstalled. With the new method, one call makes ContainsKey return false for "Nome" and for the other twelve keys. A test should log in against a fixture, call the clear method, and assert that every key in the array is gone. It should also check that a second call does not throw, and that a following GetDadosAsync still returns the cached Dadosapp.

@@ -19,6 +19,24 @@
     class BackendHelper
     {
         readonly HttpClient httpClient = new HttpClient();
+
+        // Preference keys written by GetLoginAsync; keep in step with the Set calls there.
+        static readonly string[] LoginPreferenceKeys =
+        {
+            "Numerocartao",
+            "Validade",
+            "Nome",
+            "Datadenascimento",
+            "Naturalidade",
+            "Nacionalidade",
+            "Cartaodecidadao",
+            "Nif",
+            "Morada",
+            "Contacto",
+            "Email",
+            "Qrcode",
+            "Estado"
+        };
 
         public async Task<string> GetStringFromUrl(string url)
         {
@@ -152,5 +170,18 @@
 
             return jovem?.Jovem;
         }
+
+        /// <summary>
+        /// Removes every login field that GetLoginAsync stored in Preferences, so the next
+        /// session starts without a signed-in jovem. Keys that were never set are ignored and
+        /// the Barrel cache is left untouched.
+        /// </summary>
+        public void ClearLoginData()
+        {
+            foreach (var key in LoginPreferenceKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
     }
 }
